Two combat tests change the oxygen drop chance on the shared enemy prefabs (1 on the melee prefab, 0 on the ranged one) and never set it back. The boss-music test also redirects the console without a guaranteed restore. Any of these can leak into later tests, so results depend on test order, and an exception mid-test can swallow all later console output.

Every test should leave the prefabs and the console as it found them, even when it fails. The other setting of each drop chance should also be covered, so both prefabs are checked with a certain drop and with no drop.

The class gets its two enemy prefabs through `Melee => Find<Boss>().enemyType1` and `Ranged => Find<Boss>().enemyType2`. The doc comment says these objects sit outside the scene. The header says changing a field on them changes every copy spawned afterwards. The tests rely on that on purpose. `Enemy1_dies_on_the_fourth_hit...` sets `Melee.GetComponent<Enemy1>().dropChanceOxygen = 1` so the oxygen count does not depend on the random roll. The Enemy2 firing test sets `Ranged.GetComponent<Enemy2>().dropChanceOxygen = 0` for the opposite reason.

Neither test puts the value back. Each test starts with `QuietLevel()` or `Load(1, ...)`. But the prefabs sit outside the scene and are probably not rebuilt by a load, so the changed chance most likely carries into every test that runs later in the same process. Today no later assert counts oxygen drops from a melee enemy killed elsewhere. `An_enemy_raises_its_death_event...` calls `dying.Die()` on an Enemy1, and the first test kills an Enemy2. So nothing fails yet. Still, the suite's meaning now depends on the order in which xUnit happens to run the methods. The first new assert about drops in any of those tests would pass or fail depending on which test ran before it. That is a real defect in the tests, even though it is silent.

There is a second leak of the same kind in the boss test. It saves `Console.Out` into `output`, calls `Console.SetOut(log)`, makes three `boss.TakeDamage(50)` calls, then calls `Console.SetOut(output)`. Its comment says the redirection is restored before any assert, so a failing assert still prints normally. That holds for asserts. But if `TakeDamage` throws, for example because the death path touches the end panel or the music object and something is null, the restore line never runs. From then on the process keeps writing into a `StringWriter` nobody reads. Every later test's console output, including any diagnostic the runner prints, disappears.

Both problems have the same cause: shared process state is changed and restored in straight-line code. The fix is the same for both. Capture the old value, make the change, run the part that may fail inside `try`, and restore in `finally`. For the prefabs the restore covers the whole rest of the test body, because every assert after the change can fail. For the console it covers only the three hits, which keeps the existing intent that asserts run with normal output.

I considered other routes. Xunit's `IDisposable` test classes or a fixture would need to know which prefab field each test touched, and the field type. The file never states that type: it assigns the literals `1` and `0`, which would compile against either an int or a float. So I capture the old value with `var` in each test rather than write a helper with a typed parameter. A helper typed `float` would fail to compile if the field is an int. `var` keeps the code correct whatever the field's declared type is, and the assignment back is exactly the round trip of the original value.

A second option is to stop mutating the prefab: spawn first, then set the chance on the spawned instance. That would change what the tests exercise. The header and the `Melee`/`Ranged` doc comment state that the prefab is what these tests configure. Whether `dropChanceOxygen` is read at spawn time or at death is not something I want to assume. Keeping the prefab change and restoring it preserves the current behaviour of both tests exactly.

In the `finally` blocks I reach the prefab through `Melee` and `Ranged` again, which call `Find<Boss>()`. That is safe here because neither test changes scene between the mutation and the `finally`. The Enemy1 test steps frames and runs one second, and the Enemy2 test steps frames and runs a few seconds. The Boss found at the end is the same one found at the start, so the `enemyType1` and `enemyType2` references are the same prefab objects.

Wrapping a test body in `try` re-indents it by four spaces, which is most of the changed lines. The asserts themselves stay identical, with the same values and the same order. So nothing is loosened, and the comments inside the bodies stay true. One comment above the Enemy1 mutation gains a sentence explaining why the value goes back.

While I am here the coverage is lopsided. The melee prefab is only ever tested with a certain oxygen drop, and the ranged prefab only with no drop. A bug where one enemy class ignores `dropChanceOxygen`, for example always dropping oxygen or never, would slip through one side. I add two short cases that use the same capture, set and restore pattern. In the first, an Enemy1 with chance 0 is spawned at (-5, 5), takes four hits of 10, and after one frame shows the "Die" trigger, one `CoinDrop` and zero `OxygenDrop`. In the second, an Enemy2 with chance 1 is spawned at (-10, 0), takes one hit of 1, and after one frame shows "Die", one `CoinDrop` and one `OxygenDrop`. The four hits follow from the existing tests, where Enemy1 is at 30 after one hit of 10 and dies on the fourth. The single hit follows from the Enemy2 test, whose name says it dies at one hit.

Take an example run order. Under the present lines, the Enemy1 death test runs first and leaves `dropChanceOxygen` at 1 on the melee prefab. A later new test that killed a melee enemy without setting the chance would then see one `OxygenDrop` on every run. Run in the other order, it would see zero or one depending on the random roll. With the change, the new Enemy1 test explicitly sets 0 and sees zero. The old test explicitly sets 1 and sees one. After either finishes, the prefab holds whatever value it held before, so a third test sees the prefab's own chance in any order.

For the console, under the present lines an exception from the second `TakeDamage(50)` leaves `Console.Out` pointing at `log` for the rest of the run. With the change, the `finally` puts `output` back before the exception reaches xUnit. The expected log text, two lines "deal50 , 50" and "deal50 , 0" for three hits, is unchanged.

The header comment and the `Melee`/`Ranged` doc comment both describe the prefabs as shared. I extend them to say that changes reach later tests too, and that a test which changes a prefab field undoes it in `finally`. The boss comment is adjusted so that it also covers exceptions from `TakeDamage`. No helper from `Play` changes, no public name in the class changes, and no test is removed or weakened. The other tests keep their exact bodies.

@@ -3,7 +3,8 @@
  * Play, places enemies or bullets, and steps fixed 1/60 s frames with Program.Frame and
  * Program.Run. It then checks health, animator triggers, object counts by name, the scene index
  * and console output. Melee and Ranged are the boss's enemy prefabs, so changing a field on them
- * changes every copy spawned afterwards.
+ * changes every copy spawned afterwards, in this test and in every test that runs after it. A test
+ * that changes one puts the old value back in a finally block, so no test depends on run order.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// These objects sit outside the scene, so Count and FindObjectsOfType never see them, only
-    /// their spawned copies.
+    /// their spawned copies. For the same reason they outlive each Load, so a change to them must
+    /// be undone by the test that made it.
     /// </summary>
     static GameObject Melee => Find<Boss>().enemyType1;
     static GameObject Ranged => Find<Boss>().enemyType2;
@@ -77,22 +79,53 @@
     {
         QuietLevel();
         // Setting the oxygen drop chance to 1 makes the drop certain, so the oxygen count below
-        // does not depend on the random value.
+        // does not depend on the random value. The prefab's own chance is put back in finally,
+        // even when an assert fails, because later tests spawn from the same prefab.
+        var oxygenChance = Melee.GetComponent<Enemy1>().dropChanceOxygen;
         Melee.GetComponent<Enemy1>().dropChanceOxygen = 1;
-        Enemy1 enemy = Spawn<Enemy1>(Melee, -5, 5);
-        Program.Frame();
-        for (int hit = 0; hit < 3; hit++) enemy.TakeDamage(10);
-        Assert.Null(enemy.animator.lastTrigger);
-        enemy.TakeDamage(10);
-        // A fifth hit after death must change nothing: still one coin and one oxygen drop.
-        enemy.TakeDamage(10);
-        Program.Frame();
-        Assert.Equal("Die", enemy.animator.lastTrigger);
-        Assert.False(enemy.GetComponent<Collider2D>().enabled);
-        Assert.Equal(1, Count("CoinDrop"));
-        Assert.Equal(1, Count("OxygenDrop"));
-        Program.Run(1);
-        Assert.Equal(0, Count("Enemy1"));
+        try
+        {
+            Enemy1 enemy = Spawn<Enemy1>(Melee, -5, 5);
+            Program.Frame();
+            for (int hit = 0; hit < 3; hit++) enemy.TakeDamage(10);
+            Assert.Null(enemy.animator.lastTrigger);
+            enemy.TakeDamage(10);
+            // A fifth hit after death must change nothing: still one coin and one oxygen drop.
+            enemy.TakeDamage(10);
+            Program.Frame();
+            Assert.Equal("Die", enemy.animator.lastTrigger);
+            Assert.False(enemy.GetComponent<Collider2D>().enabled);
+            Assert.Equal(1, Count("CoinDrop"));
+            Assert.Equal(1, Count("OxygenDrop"));
+            Program.Run(1);
+            Assert.Equal(0, Count("Enemy1"));
+        }
+        finally
+        {
+            Melee.GetComponent<Enemy1>().dropChanceOxygen = oxygenChance;
+        }
+    }
+
+    [Fact]
+    public void Enemy1_with_no_oxygen_chance_drops_only_a_coin()
+    {
+        QuietLevel();
+        var oxygenChance = Melee.GetComponent<Enemy1>().dropChanceOxygen;
+        Melee.GetComponent<Enemy1>().dropChanceOxygen = 0;
+        try
+        {
+            Enemy1 enemy = Spawn<Enemy1>(Melee, -5, 5);
+            Program.Frame();
+            for (int hit = 0; hit < 4; hit++) enemy.TakeDamage(10);
+            Program.Frame();
+            Assert.Equal("Die", enemy.animator.lastTrigger);
+            Assert.Equal(1, Count("CoinDrop"));
+            Assert.Equal(0, Count("OxygenDrop"));
+        }
+        finally
+        {
+            Melee.GetComponent<Enemy1>().dropChanceOxygen = oxygenChance;
+        }
     }
 
     [Fact]
@@ -132,30 +165,60 @@
     public void Enemy2_fires_at_the_player_every_fireRate_seconds_and_dies_at_one_hit_with_its_drops()
     {
         QuietLevel();
+        var oxygenChance = Ranged.GetComponent<Enemy2>().dropChanceOxygen;
         Ranged.GetComponent<Enemy2>().dropChanceOxygen = 0;
-        Enemy2 enemy = Spawn<Enemy2>(Ranged, -10, 0);
-        Spawn<Enemy2>(Ranged, 0, 1);
-        Program.Frame();
-        // Both enemies are in the scene, but only one bullet exists after the first frame, a
-        // second after 2.1 s and not at 1.9 s, so the fire interval is 2 s.
-        Assert.Equal(1, Count("EnemyBullet"));
-        Program.Run(1.9f);
-        Assert.Equal(1, Count("EnemyBullet"));
-        Program.Run(0.2f);
-        Assert.Equal(2, Count("EnemyBullet"));
-        Assert.All(Object.FindObjectsOfType<Rigidbody2D>().Where(body => body.gameObject.name == "EnemyBullet"),
-            body => Assert.Equal(10, body.velocity.x, 0.01));
-        enemy.TakeDamage(1);
-        enemy.TakeDamage(1);
-        Program.Frame();
-        Assert.Equal("Die", enemy.animator.lastTrigger);
-        Assert.False(enemy.GetComponent<Collider2D>().enabled);
-        Assert.Equal(1, Count("CoinDrop"));
-        Assert.Equal(0, Count("OxygenDrop"));
-        Program.Run(1);
-        // The one Enemy2 left is the second one spawned, so the dead one is removed within a
-        // second.
-        Assert.Equal(1, Count("Enemy2"));
+        try
+        {
+            Enemy2 enemy = Spawn<Enemy2>(Ranged, -10, 0);
+            Spawn<Enemy2>(Ranged, 0, 1);
+            Program.Frame();
+            // Both enemies are in the scene, but only one bullet exists after the first frame, a
+            // second after 2.1 s and not at 1.9 s, so the fire interval is 2 s.
+            Assert.Equal(1, Count("EnemyBullet"));
+            Program.Run(1.9f);
+            Assert.Equal(1, Count("EnemyBullet"));
+            Program.Run(0.2f);
+            Assert.Equal(2, Count("EnemyBullet"));
+            Assert.All(Object.FindObjectsOfType<Rigidbody2D>().Where(body => body.gameObject.name == "EnemyBullet"),
+                body => Assert.Equal(10, body.velocity.x, 0.01));
+            enemy.TakeDamage(1);
+            enemy.TakeDamage(1);
+            Program.Frame();
+            Assert.Equal("Die", enemy.animator.lastTrigger);
+            Assert.False(enemy.GetComponent<Collider2D>().enabled);
+            Assert.Equal(1, Count("CoinDrop"));
+            Assert.Equal(0, Count("OxygenDrop"));
+            Program.Run(1);
+            // The one Enemy2 left is the second one spawned, so the dead one is removed within a
+            // second.
+            Assert.Equal(1, Count("Enemy2"));
+        }
+        finally
+        {
+            Ranged.GetComponent<Enemy2>().dropChanceOxygen = oxygenChance;
+        }
+    }
+
+    [Fact]
+    public void Enemy2_with_a_certain_oxygen_chance_drops_a_coin_and_oxygen()
+    {
+        QuietLevel();
+        var oxygenChance = Ranged.GetComponent<Enemy2>().dropChanceOxygen;
+        Ranged.GetComponent<Enemy2>().dropChanceOxygen = 1;
+        try
+        {
+            Enemy2 enemy = Spawn<Enemy2>(Ranged, -10, 0);
+            Program.Frame();
+            enemy.TakeDamage(1);
+            Program.Frame();
+            Assert.Equal("Die", enemy.animator.lastTrigger);
+            Assert.Equal(1, Count("CoinDrop"));
+            Assert.Equal(1, Count("OxygenDrop"));
+        }
+        finally
+        {
+            Ranged.GetComponent<Enemy2>().dropChanceOxygen = oxygenChance;
+        }
     }
 
     [Fact]
@@ -205,13 +268,20 @@
         Assert.False(boss.panelEndgame.activeSelf);
         TextWriter output = Console.Out;
         StringWriter log = new StringWriter();
-        // Console output is captured only around the three hits and restored before any assert, so
-        // a failing assert still prints normally.
+        // Console output is captured only around the three hits and restored in finally before any
+        // assert, so a failing assert still prints normally, and an exception from TakeDamage does
+        // not leave later tests writing into this log.
         Console.SetOut(log);
-        boss.TakeDamage(50);
-        boss.TakeDamage(50);
-        boss.TakeDamage(50);
-        Console.SetOut(output);
+        try
+        {
+            boss.TakeDamage(50);
+            boss.TakeDamage(50);
+            boss.TakeDamage(50);
+        }
+        finally
+        {
+            Console.SetOut(output);
+        }
         // Two log lines for three hits: the third hit, after death, prints nothing.
         Assert.Equal("deal50 , 50" + Environment.NewLine + "deal50 , 0" + Environment.NewLine, log.ToString());
         Assert.Equal("Die", boss.animator.lastTrigger);
